The password prompt gives no sign that Caps Lock is on. The typed characters are masked, so someone who opens the window with the key engaged, or hits it by accident halfway through, enters the wrong password without knowing why. While the prompt is the active window and Caps Lock is on, show a short notice beside the password box. It must be right from the moment the window opens, follow the key as it is toggled, stay with the window when it is moved, and never linger over other windows or after closing.

The prompt does very little when it opens. The constructor runs InitializeComponent and stores the user name, and BaseWindow_Loaded puts the focus in txtPassWord. From then on the user types into a masked box. Nothing in that path looks at the keyboard state, so the one condition that most easily spoils a password, and that masking hides completely, goes unmentioned.

Take a user whose password is abc and who opens the window with Caps Lock already on. They press the three keys without Shift, the box holds ABC, and the screen shows three mask characters, exactly as it would for the right input. Under the present lines BaseWindow_Loaded only sets focus, so there is no hint at all. Under the new lines the same handler then calls UpdateCapsLockTip, Keyboard.IsKeyToggled(Key.CapsLock) gives true, and the tip reading 大写锁定已打开 stands beside the box before the first key is pressed.

The second case is the accidental press. The window opens with the key off, so IsKeyToggled gives false and the tip stays closed. The user types a, brushes Caps Lock, and would go on with BC instead of bc. When Caps Lock is released, PreviewKeyUp reaches the window, the state is read again, this time as true, and the tip opens. Pressing the key once more gives false and closes it.

I read the toggle state rather than keeping a flag that flips on each Caps Lock press. A flag would need a starting value and would go wrong whenever the key is pressed while another window has the keyboard. For the same reason the handler does not check which key was released. Some keyboard settings let Shift switch Caps Lock off, and re-reading after any key covers that without a special case. Key up is enough, because the toggle has settled by then.

The notice could be a message box, but that would interrupt typing and take the focus that BaseWindow_Loaded has just placed. A text element in the window's layout would work too, yet it means touching the markup and making room in it for something that is usually absent. A ToolTip opened from code takes no focus, follows the application's theme, and lets the whole feature stay in this class. System.Windows.Controls is already imported, and only PlacementMode needs the Primitives namespace.

I place the tip to the right of the box. Below it is probably where the login and cancel buttons sit, and a notice that covers them would be a nuisance. A HorizontalOffset of 6 leaves a small gap. If the window is close to the screen edge, the framework moves the tip to where it fits, which I accept rather than computing positions myself.

A ToolTip lives in its own small top-level surface, so it can outlast the moment it belongs to. If the user switches to another program with the tip open, it could hang over that program. That is why the condition includes IsActive, and why Activated and Deactivated both lead to the same update. Losing activation closes the tip. Coming back reads the key afresh, so a toggle made elsewhere is picked up at once. A message box raised over the prompt should behave the same way, since it takes activation while it is up.

The order of Loaded and Activated at start-up should not matter. Opening the tip before txtPassWord has been laid out could put it in the wrong place, so IsLoaded is part of the condition as well. If activation comes first, the update does nothing and the Loaded handler opens the tip. If Loaded comes first, IsActive is still false there and the Activated handler does the job.

Moving the window is the less obvious case. An open tip does not follow its target by itself, so dragging the prompt would leave the notice behind. On LocationChanged I change HorizontalOffset by one and set it back, which makes the framework place the tip again. Closing and reopening it on each move would also work, but a drag raises many of these events and the tip would probably flicker. When the tip is closed, the handler returns at once.

On closing, BaseWindow_Closing sets capsLockTip.IsOpen to false next to the reset of UserConfig.FrmPassIsShow. Deactivation would probably close it anyway, but closing is the point where the tip must certainly be gone, and this handler already does its tidying on every close. The check of DialogResult that decides OfflineType comes after and is untouched. The tip is built in the constructor, so it exists even if the window closes before it has loaded.

Nothing changes for the caller. The main window constructs the prompt with one user name and afterwards reads userlogged and returnpassword, and all three keep their form and meaning. The notice is only advice: it does not block the login, alter what was typed, or change the case, since a password may rightly be all capitals. The comment at the head of the file describes the window's behaviour, so it gains a sentence about the notice.

This is mostly worth checking by hand or with a UI test. Open with Caps Lock on and expect the tip immediately; open with it off and expect none. Toggle it in the middle of typing and expect the tip to follow while the focus stays in txtPassWord. Switch away with the tip open, toggle the key elsewhere, come back and expect the current state. Drag the window and expect the tip beside the box. Finally, close by cancel, by the title bar and by a successful login, and expect no tip left on screen.

@@ -5,6 +5,8 @@
  * with DialogResult false. Closing any way without success leaves it false or null. In both cases
  * the Closing handler sets UserConfig.OfflineType to 1, and it clears UserConfig.FrmPassIsShow on
  * every close.
+ * While the window is active and Caps Lock is on, a tip beside the password box says so. It is
+ * only advice: it never blocks the login or changes what was typed.
  */
 using Galrarix.Wpf.Controls;
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -32,6 +35,7 @@
         {
             InitializeComponent();
             userName = username;
+            InitCapsLockTip();
         }
 
         #region ZD_指项
@@ -45,11 +49,17 @@
         /// 登录用户名
         /// </summary>
         private string userName = "";
+        /// <summary>
+        /// Open beside the password box while Caps Lock is on. It takes no focus.
+        /// </summary>
+        private ToolTip capsLockTip;
 
         #region ZD_事件
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtPassWord.Focus();
+            // Caps Lock may already be on before the first key is pressed.
+            UpdateCapsLockTip();
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -104,9 +114,65 @@
             btnCancle_Click(null, null);
         }
 
+        #region ZD_大写锁定提示
+
+        /// <summary>
+        /// Builds the Caps Lock tip and hooks the events that can change its state or place.
+        /// </summary>
+        private void InitCapsLockTip()
+        {
+            capsLockTip = new ToolTip
+            {
+                Content = "大写锁定已打开",
+                PlacementTarget = txtPassWord,
+                // To the right, so that the tip does not cover what is above or below the box.
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 6,
+                StaysOpen = true
+            };
+            this.PreviewKeyUp += CapsLockTip_PreviewKeyUp;
+            this.Activated += CapsLockTip_ActiveChanged;
+            this.Deactivated += CapsLockTip_ActiveChanged;
+            this.LocationChanged += CapsLockTip_LocationChanged;
+        }
+
+        /// <summary>
+        /// Opens or closes the tip to match the current state of the key and the window.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            capsLockTip.IsOpen = IsLoaded && IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void CapsLockTip_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, because Shift can also switch Caps Lock off.
+            UpdateCapsLockTip();
+        }
+
+        private void CapsLockTip_ActiveChanged(object sender, EventArgs e)
+        {
+            // The key may have been toggled while another window was active.
+            UpdateCapsLockTip();
+        }
+
+        private void CapsLockTip_LocationChanged(object sender, EventArgs e)
+        {
+            if (!capsLockTip.IsOpen)
+                return;
+            // An open tip does not follow the window. Changing the offset makes it take its place
+            // again.
+            double offset = capsLockTip.HorizontalOffset;
+            capsLockTip.HorizontalOffset = offset + 1;
+            capsLockTip.HorizontalOffset = offset;
+        }
+
+        #endregion
+
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
             UserConfig.FrmPassIsShow = false;
+            capsLockTip.IsOpen = false;
             // DialogResult is null when the window is closed from the title bar, so that case also
             // sets OfflineType to 1.
             if (DialogResult != true)
